Soil layers used in slope stability runs know their elevation band and their face lines, but they cannot answer the questions the analysis keeps asking of them. Every caller repeats the same boundary tests by hand: which face segment spans a horizontal position, and whether an elevation falls inside a layer's band. Neither a layer nor the slope structure can report which layer sits at a given elevation. I'd like layers to report their thickness, band membership and the spanning face segment, and the slope structure to find the layer at an elevation. A shared boundary should belong to one layer only.

A cDSNLayerData holds TopPt, BottomPt, ElevWater, MinX, MaxX, a Soils object and two face collections, FacePt and FaceLine. Each is a plain get/set property around a private field. The class has no behaviour beyond its two constructors. cSlopeStructure is the same kind of holder: option fields, result lists, and two constructors that reset GlobalVar.LayerData to an empty list. Any question about where a point falls among the layers has to be answered by whoever holds the data.

In the slope design code, that answer is written inline. It loops over GlobalVar.LayerData, then over each layer's FaceLine, and tests vpt > FaceLine[j].StartPt.X && vpt <= FaceLine[j].EndPt.X. That is a half-open span, exclusive at the start and inclusive at the end. It is easy to get subtly wrong when copied, for example by flipping which end is inclusive. That would leave an x exactly on a segment joint matched by two segments or by none. The layer itself is the natural owner of that test, because it owns the face lines.

I want three things on the layer. The first is a read-only Thickness, which is topPt - bottomPt. The second is ContainsElevation(velev). The third is FaceLineIndexAt(vx), which returns the index of the spanning face line or -1. I return an index rather than the cLine because the existing loop already works in terms of FaceLine[j]. A caller that needs the neighbouring segment can still step from the index. The span test copies the half-open convention that is already in use, so adopting the helper does not move any point from one segment to another.

For elevations I use the same half-open idea vertically: velev > BottomPt && velev <= TopPt. With an inclusive test at both ends, an elevation on the boundary between two stacked layers would belong to both. The lookup would then depend on list order. With the half-open band, a point exactly on a shared boundary belongs to the layer whose top that boundary is, which is the lower layer. One consequence is that the very bottom of the lowest layer is excluded. I document that in the summary rather than special-casing it, because a lookup at the exact base of the model is a degenerate case.

On cSlopeStructure I add LayerAt(velev). It walks GlobalVar.LayerData and returns the first layer whose band holds the elevation, or null when none does. I considered using the Layers field instead. However, neither constructor sets Layers, and the analysis iterates GlobalVar.LayerData, which both constructors initialise. The global list is the one that is actually populated, so LayerAt reads it. The parameterless constructor does not touch GlobalVar.LayerData, so the list could be null at that point; LayerAt checks for that and returns null rather than throwing. With half-open bands, the first match is the only match when the layers do not overlap.

FaceLineIndexAt also has to cope with a null FaceLine. The three-argument constructor leaves FacePt and FaceLine null, and the design code probably fills them in only for some layers. Returning -1 keeps the helper safe to call on any layer. Likewise, that constructor leaves TopPt and BottomPt at 0, so ContainsElevation is false for every input: velev > 0 and velev <= 0 cannot both hold. I mend that constructor's summary to say what the new members report for such a layer, so the comment stays true.

Here are some examples with the new lines. Take a layer with TopPt 10 and BottomPt 4. Thickness is 6. ContainsElevation(7) is true, ContainsElevation(10) is true and ContainsElevation(4) is false. Stack a second layer with TopPt 4 and BottomPt 0 beneath it. LayerAt(4) then returns the lower layer, wherever each one sits in the list. Under the present lines, no member answers either question at all. A caller writing an inclusive check of its own would match both layers at elevation 4 and take whichever came first.

For the face lines, take segments from x 0 to 3 and from x 3 to 8. FaceLineIndexAt(3) gives 0, FaceLineIndexAt(3.5) gives 1, and both FaceLineIndexAt(0) and FaceLineIndexAt(9) give -1. These are exactly the results the existing inline condition produces for the same values, so a caller can switch to the helper without changing which segment it picks.

Nothing existing changes. No field, property name, constructor signature or constructor body is touched, and every current use compiles and behaves as before. The three-argument constructor's summary and the file header gain a sentence describing the added members, since the header summarises what each class offers. Replacing the inline loops in the design code is left as a follow-up, so this change stays within the layer data file.

A test should pin down the boundary behaviour above all. It should cover an elevation equal to TopPt (inside), equal to BottomPt (outside), and the shared-boundary lookup through LayerAt returning the lower layer in either list order. For face lines it should check an x on a joint, an x before the first segment, an x past the last, and a layer whose FaceLine is still null. It should also cover a layer built with the three-argument constructor, for which ContainsElevation is false everywhere, and LayerAt returning null on an empty list.

@@ -4,6 +4,8 @@
  * lists, and helper lines. cDSNLayerData describes one soil layer by its elevation band, face
  * geometry, soil and water elevation. Both cSlopeStructure constructors replace
  * GlobalVar.LayerData with an empty list, so building one clears layer data held there.
+ * cDSNLayerData can report its thickness, whether an elevation lies in its band and which face
+ * line spans a horizontal position; cSlopeStructure can look up the layer at an elevation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,6 +82,22 @@
 			ArcData = new List<TFailurePointData>();
 			BaseData = new List<TFailurePointData>();
 		}
+
+		/// <summary>
+		/// Returns the first layer in GlobalVar.LayerData whose elevation band holds velev, using
+		/// cDSNLayerData.ContainsElevation, or null when no layer does or no layer list exists.
+		/// </summary>
+		public cDSNLayerData LayerAt(double velev)
+		{
+			if (GlobalVar.LayerData == null)
+				return null;
+			foreach (cDSNLayerData layer in GlobalVar.LayerData)
+			{
+				if (layer.ContainsElevation(velev))
+					return layer;
+			}
+			return null;
+		}
 	}
 
 	public class cDSNLayerData
@@ -144,9 +162,17 @@
 			get { return elevWater; }
 			set { elevWater = value; }
 		}
-
-		/// <summary>
-		/// Leaves TopPt, BottomPt and ElevWater at 0 and FacePt and FaceLine null.
+		/// <summary>
+		/// Height of the layer band, TopPt less BottomPt.
+		/// </summary>
+		public double Thickness
+		{
+			get { return topPt - bottomPt; }
+		}
+
+		/// <summary>
+		/// Leaves TopPt, BottomPt and ElevWater at 0 and FacePt and FaceLine null, so
+		/// ContainsElevation is false for every elevation and FaceLineIndexAt returns -1 until set.
 		/// </summary>
 		public cDSNLayerData(int vid, string vname, cSoils vsoil)
 		{
@@ -164,5 +190,29 @@
 			Soils = new cSoils(vsoil);
 			ElevWater = water;
 		}
+
+		/// <summary>
+		/// True when velev lies above BottomPt and at or below TopPt, so an elevation on a shared
+		/// boundary belongs to the lower layer.
+		/// </summary>
+		public bool ContainsElevation(double velev)
+		{
+			return velev > BottomPt && velev <= TopPt;
+		}
+		/// <summary>
+		/// Index of the face line whose span holds vx, tested as StartPt.X &lt; vx &lt;= EndPt.X,
+		/// or -1 when none does or FaceLine has not been set.
+		/// </summary>
+		public int FaceLineIndexAt(double vx)
+		{
+			if (FaceLine == null)
+				return -1;
+			for (int j = 0; j < FaceLine.Count; j++)
+			{
+				if (vx > FaceLine[j].StartPt.X && vx <= FaceLine[j].EndPt.X)
+					return j;
+			}
+			return -1;
+		}
 	}
 }
